CPException carries an error message and a stack trace, but every caller has to fill both strings by hand, and the cause held in an inner exception is easily lost on the way. Let the contract be created directly from a caught exception with the whole chain of causes readable on the receiving side, without disturbing existing callers.

CPException is a plain two-string contract: whoever creates it gets ErrorMessage and StackTrace as null and has to assign them. The service code assigns ErrorMessage from its own concatenated text. Nothing in the contract helps with an exception that wraps another, and since the receiver gets text rather than an Exception object, an inner cause not copied into these strings is gone for good.

I want the contract itself to do the conversion, because it knows that only two strings travel. A third member for the inner cause would also work, but it would alter the serialized shape that clients depend on. A constructor taking an Exception leaves the data members alone. Declaring it removes the implicit parameterless constructor, so I have to declare that one explicitly; code that creates an empty CPException and sets the properties then still compiles and still starts from two nulls.

For the message I walk InnerException from the outside in and join the messages with an arrow. For the trace I use ex.ToString() rather than ex.StackTrace: the latter is null for an exception that was never thrown and covers only the outer one, while ToString includes the inner exceptions and their traces. The cost is that StackTrace also begins with the type name and message, which the comment should say. An AggregateException exposes only its first cause through InnerException, so the joined message follows that one, while ToString still describes the others. A null argument fails on ex.ToString(), which I accept because the constructor is meant for a caught exception.

Take an outer exception "Could not load farm" around an inner "Login failed". Today a caller copying ex.Message sends only "Could not load farm"; built from the exception, ErrorMessage is "Could not load farm ---> Login failed". With no inner exception it is just the single message. Tests should pin down both cases, the two nulls after the parameterless constructor, and a DataContractSerializer round trip.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// Holds only two strings, so the receiving side gets the error text rather than an Exception
-    /// object.
+    /// object. When built from an exception, the text also covers its inner exceptions.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class CPException
@@ -41,6 +41,24 @@
 
         [System.Runtime.Serialization.DataMember]
         public string StackTrace { get; set; }
+
+        public CPException()
+        {
+        }
+
+        /// <summary>
+        /// Joins the messages from the outermost exception to the innermost. StackTrace gets the
+        /// full exception text, so it starts with the type name and message.
+        /// </summary>
+        public CPException(Exception ex)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+                messages.Add(current.Message);
+
+            ErrorMessage = string.Join(" ---> ", messages.ToArray());
+            StackTrace = ex.ToString();
+        }
     }
 
     /// <summary>
